Loading an exchange into a missing document, or into one that is neither an assembly nor a part, finishes as if it had worked, though nothing is loaded. Callers of LoadGeometryAsync and GetInventorDataUpdatesAsync should learn from the result whether a load took place, without a new exception.

GetInventorDataUpdatesAsync returns true at the end of its inner try whatever the document was. Its own comment admits that this point is also reached for a null document or one that is neither an assembly nor a part, so true only means that nothing threw. LoadGeometryAsync then awaits that call and drops the value, and being a plain Task it has nothing to hand on. Whoever starts a load therefore cannot tell a finished import from one that never began.

I want the answer to travel in the return value. The inner method already has a bool that carries no information, so giving it a real false is the smallest step, and LoadGeometryAsync can pass it up as a Task<bool>. Throwing for an unsupported document would be the other route, but it would turn a quiet no-op into a failure for callers that tolerate it today. Code that merely awaits LoadGeometryAsync, or keeps its result as a Task, should still compile, because Task<bool> derives from Task.

Take a drawing document that gets as far as the type checks: at present the inner method gives true and LoadGeometryAsync completes with no value. Afterwards it falls into a final else, the inner method gives false, and LoadGeometryAsync gives false too. A part document whose load completes gives true from the inner method both before and after, and LoadGeometryAsync now passes that true on.

Exceptions keep their route, since the catch in LoadGeometryAsync still logs and rethrows, so false never stands for a failed load. The comment about true has to change, because it stops being accurate. Any other direct caller of GetInventorDataUpdatesAsync that treats false as an error probably deserves a look. A test should pin false for a drawing, true for a part that loads, and a rethrown exception when the part load fails.

@@ -29,11 +29,15 @@
         /// </summary>
         /// <param name="exchangeItem">Exchange item object</param>
         /// <param name="document">Inventor document to load the exchange into</param>
-        internal async Task LoadGeometryAsync(ExchangeItem exchangeItem, Document document)
+        /// <returns>
+        /// True when the exchange went through the assembly or part load; false when there is no
+        /// document or it is neither an assembly nor a part, so nothing was loaded.
+        /// </returns>
+        internal async Task<bool> LoadGeometryAsync(ExchangeItem exchangeItem, Document document)
         {
             try
             {
-                await GetInventorDataUpdatesAsync(exchangeItem, document);
+                return await GetInventorDataUpdatesAsync(exchangeItem, document);
             }
             catch (Exception ex)
             {
@@ -72,9 +76,14 @@
                     {
                         await LoadExchange_PartAsync(exchangeItem, document);
                     }
+                    else
+                    {
+                        // A null document or one that is neither an assembly nor a part: nothing
+                        // was loaded. This is reported through the result, not as an exception.
+                        return false;
+                    }
 
-                    // Also reached for a null document or one that is neither an assembly nor a
-                    // part, so true only means no exception was thrown.
+                    // Only reached when one of the two load paths ran without throwing.
                     return true;
                 }
                 catch (Exception ex)
